A history entry for a production rule gives its details only as a finished Russian sentence. Outside full history mode the rule object is not kept, so code reading the history cannot tell which rule an entry concerns without parsing that sentence. In full mode the rule is there, but its confidence factor or execution mode may have changed since. Each entry should expose, in every mode, the rule's name and the value its message quotes, as they were when the entry was created. Message texts, existing calls and the mode-dependent rule reference must stay as they are.

The constructor of HistoryRuleItem turns a rule and an event kind into a sentence, hands that to the base class, and then stores the rule itself only when mode equals HistoryMode.Full. In every other mode Rule stays null, and the comment there tells readers to allow for that. So outside full mode the entry's own rule data is gone apart from what was formatted into the text.

Full mode is not a complete answer either. The Select case says that the confidence factor is read when the entry is created, so the text holds that moment's value even if the rule changes later. The Rule reference has no such property: it points at the live object. Someone who reads entry.Rule.ConfidenceFactor later may get a number that disagrees with the sentence in the same entry. The same holds for ConditionConfidenceFactor, CurrentConfidenceFactor and ExecutionMode, which the If, Then/Else and ExecutionMode messages quote.

Take a rule named "R1" whose ConfidenceFactor prints as 0.8, and create a Select entry in a mode other than Full. Today the text says that "R1" was chosen with a factor of 0.8, and Rule is null, so "R1" and 0.8 can only be had by cutting up the sentence. With the new members the text is the same and Rule is still null, but RuleName is "R1" and RecordedValue is "0.8". If the same entry is made in Full mode and the rule later moves to 0.5, Rule shows 0.5 while RecordedValue still says 0.8, which matches the message.

The cheapest idea is to store the rule in every mode. I reject it because the condition on Full is deliberate, and probably exists so that lighter modes do not hold rule objects alive. It would also change what existing readers of Rule get, and it would still not solve the stale value, because the reference stays live. Two strings cost little and keep nothing else reachable.

I make the recorded value a String rather than a number. One member has to cover three confidence factors and an execution mode description, so no single numeric type fits. I also do not want to assume the declared type of the factors here; formatting them with "{0}" works for any type and yields the characters that the template prints today. Keeping the raw value as Object would be looser to use, and if a factor were ever a mutable object it would not be a true snapshot. Formatting follows the current culture, just as the message does, so a comma culture gives "0,8" in both places.

The value and the sentence must not drift apart, so I want one read per entry. GetRecordedValue becomes the only place that decides which property belongs to which kind, and BuildTypeString only places the ready name and value into a template. To share the single result between the base call and the property, the public constructor forwards to a private one that takes the value as an extra argument. Calling the lookup once for the text and again in the constructor body would be shorter, but it would read the rule twice and leave the agreement between them to luck.

Evaluation order needs care because of the null check. Today a null rule gives ArgumentNullException with the parameter name "rule", before any base construction. That check now sits in GetRecordedValue, which runs while the arguments of the forwarding call are evaluated, so it still comes first. In the public GetTypeString I read the recorded value into a local before touching rule.Name. Writing both as arguments of one call would evaluate rule.Name first and turn the exception into a NullReferenceException.

Kinds whose message quotes no value from the rule, such as Include, get null in RecordedValue, and the property's summary says so. The predicate pair also gets null: its word for true or false comes from the event kind, not from the rule, so there is nothing to snapshot. An unlisted kind falls into the default branch of the lookup and gets null too. RuleName is filled in for all of them.

Callers should notice nothing but the two additional properties. ShellHistory creates entries with the step, the mode, the kind and the rule, and that four-argument constructor keeps its signature. GetTypeString stays public with the same parameters and returns the same text. The opening comment, the note on the null check and the remark about modes all describe the old flow in part, so they have to be reworded along with the code.

Tests should pin the snapshot first: create a Then entry outside Full mode, change the rule's CurrentConfidenceFactor, and check that RecordedValue still equals the number in the message while Rule is null. A second should confirm that an Include entry has a name and a null value. For each of the kinds that quote a value, the message should contain RecordedValue, which catches a template that leaves the value out. Finally, a null rule should give ArgumentNullException for "rule" from both the constructor and GetTypeString.

@@ -1,8 +1,8 @@
 /*
  * Builds history entries for events in a production rule's life. The constructor passes the text
- * from GetTypeString, the Info message type and the event kind to HistorySpecifiedMessageItem, and
- * keeps the rule object only in full history mode. GetTypeString picks a template by event kind
- * and fills in the rule name and, for some kinds, a value read from the rule at that moment.
+ * from BuildTypeString, the Info message type and the event kind to HistorySpecifiedMessageItem, and
+ * keeps the rule object only in full history mode. The rule name and, for some kinds, a value read
+ * from the rule at that moment are kept in every mode and filled into the template for the kind.
  */
 namespace Ralsavel.Shell.History
 {
@@ -22,12 +22,33 @@
 		public Rule Rule { get; private set; }
 
 		/// <summary>
+		/// Имя продукции на момент создания сообщения. Доступно в любом режиме истории.
+		/// </summary>
+		public String RuleName { get; private set; }
+
+		/// <summary>
+		/// Значение продукции, приведенное в тексте сообщения, на момент его создания.
+		/// Равно null, если для данного типа события значение у продукции не читается.
+		/// </summary>
+		public String RecordedValue { get; private set; }
+
+		/// <summary>
 		/// Создает экземпляр сообщения, связанного с продукцией.
 		/// </summary>
-		public HistoryRuleItem(Step step, HistoryMode mode, HistoryRuleType ruleType, Rule rule) : base(step, mode, GetTypeString(ruleType, rule), HistoryMessageType.Info, ruleType)
+		public HistoryRuleItem(Step step, HistoryMode mode, HistoryRuleType ruleType, Rule rule) : this(step, mode, ruleType, rule, GetRecordedValue(ruleType, rule))
 		{
-			// In any other mode Rule stays null, though the message text is still built, so
-			// readers of Rule must allow for null.
+		}
+
+		/// <summary>
+		/// Создает экземпляр сообщения по уже прочитанному значению продукции.
+		/// </summary>
+		private HistoryRuleItem(Step step, HistoryMode mode, HistoryRuleType ruleType, Rule rule, String recordedValue) : base(step, mode, BuildTypeString(ruleType, rule.Name, recordedValue), HistoryMessageType.Info, ruleType)
+		{
+			RuleName = rule.Name;
+			RecordedValue = recordedValue;
+
+			// In any other mode Rule stays null, though the text, RuleName and RecordedValue are
+			// still filled in, so readers of Rule must allow for null.
 			if (mode == HistoryMode.Full)
 			{
 				Rule = rule;
@@ -39,15 +60,46 @@
 		/// </summary>
 		public static String GetTypeString(HistoryRuleType ruleType, Rule rule)
 		{
-			// This check runs while the base constructor's arguments are evaluated, so a null rule
-			// throws before any base construction happens.
+			// Goes first because it rejects a null rule before rule.Name is read.
+			String recordedValue = GetRecordedValue(ruleType, rule);
+
+			return BuildTypeString(ruleType, rule.Name, recordedValue);
+		}
+
+		/// <summary>
+		/// Возвращает текущее значение продукции, которое приводится в сообщении указанного типа, или null.
+		/// </summary>
+		private static String GetRecordedValue(HistoryRuleType ruleType, Rule rule)
+		{
+			// This check runs while the public constructor's arguments to the private one are
+			// evaluated, so a null rule throws before any base construction happens.
 			if (rule == null)
 			{
 				throw new ArgumentNullException("rule");
 			}
 
-			String ruleName = rule.Name;
+			switch (ruleType)
+			{
+				case HistoryRuleType.Select:
+					return String.Format("{0}", rule.ConfidenceFactor);
+				case HistoryRuleType.IfSuccess:
+				case HistoryRuleType.IfFail:
+					return String.Format("{0}", rule.ConditionConfidenceFactor);
+				case HistoryRuleType.Then:
+				case HistoryRuleType.Else:
+					return String.Format("{0}", rule.CurrentConfidenceFactor);
+				case HistoryRuleType.ExecutionMode:
+					return String.Format("{0}", RuleExecutionModeRules.GetExecutionMode(rule.ExecutionMode));
+				default:
+					return null;
+			}
+		}
 
+		/// <summary>
+		/// Подставляет имя продукции и прочитанное значение в шаблон для указанного типа события.
+		/// </summary>
+		private static String BuildTypeString(HistoryRuleType ruleType, String ruleName, String recordedValue)
+		{
 			switch (ruleType)
 			{
 				case HistoryRuleType.Include:
@@ -55,7 +107,7 @@
 				case HistoryRuleType.Select:
 					// The confidence factor is read when the entry is created, so the text keeps
 					// that moment's value even if the rule later changes.
-					return String.Format("Продукция \"{0}\" выбрана из конфликтного набора на выполнение. Фактор уверенности продукции равен {1}.", ruleName, rule.ConfidenceFactor);
+					return String.Format("Продукция \"{0}\" выбрана из конфликтного набора на выполнение. Фактор уверенности продукции равен {1}.", ruleName, recordedValue);
 				case HistoryRuleType.Execute:
 					return String.Format("Продукция \"{0}\" была успешно выполнена.", ruleName);
 				case HistoryRuleType.Fail:
@@ -75,14 +127,14 @@
 					return String.Format("Для продукции \"{0}\" выполнено выражение постусловия.", ruleName);
 				case HistoryRuleType.IfSuccess:
 				case HistoryRuleType.IfFail:
-					return String.Format("Для продукции \"{0}\" было {1} выполнено условие If. Фактор уверенности условия равен {2}.", ruleName, ruleType == HistoryRuleType.IfSuccess ? "успешно" : "неудачно", rule.ConditionConfidenceFactor);
+					return String.Format("Для продукции \"{0}\" было {1} выполнено условие If. Фактор уверенности условия равен {2}.", ruleName, ruleType == HistoryRuleType.IfSuccess ? "успешно" : "неудачно", recordedValue);
 				case HistoryRuleType.Then:
 				case HistoryRuleType.Else:
-					return String.Format("Для продукции \"{0}\" было успешно выполнено заключение {1}. Фактор уверенности заключения равен {2}.", ruleName, ruleType == HistoryRuleType.Then ? "Then" : "Else", rule.CurrentConfidenceFactor);
+					return String.Format("Для продукции \"{0}\" было успешно выполнено заключение {1}. Фактор уверенности заключения равен {2}.", ruleName, ruleType == HistoryRuleType.Then ? "Then" : "Else", recordedValue);
 				case HistoryRuleType.ExecutionCancel:
 					return String.Format("Выполнение продукции \"{0}\" было отменено.", ruleName);
 				case HistoryRuleType.ExecutionMode:
-					return String.Format("Для продукции \"{0}\" установлен способ исполнения заключений ShellExecutionMode: \"{1}\".", ruleName, RuleExecutionModeRules.GetExecutionMode(rule.ExecutionMode));
+					return String.Format("Для продукции \"{0}\" установлен способ исполнения заключений ShellExecutionMode: \"{1}\".", ruleName, recordedValue);
 				// Kinds not listed above produce generic text rather than an exception.
 				default:
 					return String.Format("Неизвестная ситуация с продукцией \"{0}\".", ruleName);
